The parallel configuration wizard always opens on its first page, so a host that wants a particular step has to leave the user to page there. Let a host choose the opening page by its type at startup. An unknown type should leave the first page showing, and existing startup calls must behave as they do today.

Startup ends with setVisiblePanel(0), so index 0 is the only place the wizard can open. The ability to find a page by type already exists, but only inside PageMaster_JumpToPanelRequested, which compares each page's runtime type with targetPanelType and shows the first match. That handler is private and answers requests raised by the pages, so a host has no way to use it.

I prefer an extra Startup overload that takes a Type over one that takes a page number. The jump handler already identifies pages by type, and a number would tie hosts to the order of the panels list. The overload runs the two-argument Startup first and then moves to the requested page. The parallel configuration dialog calls Startup(listManager, smc), and that method keeps its body, so the dialog gets what it gets now. To avoid a second copy of the search, I move it into a private helper that returns an index, and both the jump handler and the overload use it.

Say a host wants the page at index 3. Today Startup leaves the wizard at index 0. With the overload, the helper returns 3 and setVisiblePanel(3) follows the normal startup. For a type that matches no page, or for null, the type comparison is false every time and the helper returns -1. setVisiblePanel ignores that, so the first page stays. A page's own jump to an unknown type still leaves the current page alone, and a jump to a known type still lands on the first match.

One consequence is that the first page is selected before the requested one, so a host listening for title changes probably hears about both. I accept that, because it keeps the existing startup sequence intact. A test should pin down a matching type, a type that is not in the wizard, null, and the unchanged two-argument call, plus a page-raised jump for both the matching and the non-matching case.

@@ -60,6 +60,16 @@
             setVisiblePanel(0);
         }
 
+        /// <summary>
+        /// Starts the wizard and then shows the page whose type is startPageType. The first page
+        /// stays visible when no page has that type.
+        /// </summary>
+        public void Startup(ServerListManager listManager, SystemMgrClient smc, Type startPageType)
+        {
+            Startup(listManager, smc);
+            setVisiblePanel(findPanelIndex(startPageType));
+        }
+
         private void smc_ServerListChanged(object sender, EventArgs e)
         {
             setServerList();
@@ -180,17 +190,21 @@
                 return;
             }
 
-            // determine page index of panel type
+            // For other jump types, no match gives -1, which setVisiblePanel ignores.
+            setVisiblePanel(findPanelIndex(targetPanelType));
+        }
+
+        // Index of the first page whose exact runtime type equals panelType, or -1 if none does.
+        private int findPanelIndex(Type panelType)
+        {
             for (int i = 0; i < panels.Count; ++i)
             {
-                // For other jump types, the first page whose exact runtime type equals
-                // targetPanelType is shown; no match leaves the page as it is.
-                if (panels[i].GetType().Equals(targetPanelType))
-                {
-                    setVisiblePanel(i);
-                    return;
-                }
-            }
+                if (panels[i].GetType().Equals(panelType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void destroyPanels()
